Filling an object's dictionaries and lists from a table row does not work. MyFieldInfo discards every value assigned to it, and the ResolveDictAndList overload that receives a row leaves the object untouched without any error.

That overload should put each subscripted column's cell into the dictionary or list member its header describes, either as the element itself or as one attribute of it. It should create missing containers and elements and convert cells to the declared type. Columns without a subscript and null cells are skipped, while unknown member names and unconvertible cells must fail. The overload taking an object name and row index is out of scope.

MyFieldInfo is meant to carry four things about a column: a field index, a path, a subscript and an attribute. Today all four properties have only a setter, and each setter body is empty. Whatever a caller assigns is lost, so fieldIdx stays 0 and the three strings stay null. Even if a value were stored, no code outside the class could read it back.

The consumer has the same gap. ResolveDictAndList with the ref object and the row array has an empty body, so it returns without looking at the headers, the object or the row. A caller gets no exception and no data, which is a bad combination: the object looks resolved but still holds whatever it held before the call. The two halves have to be fixed together, because a working resolver is useless while the records it reads are blank.

The code does not spell out what the four values mean, so I have to settle it. The method name speaks of dictionaries and lists, and a subscript is what selects an element in either. The reading that probably fits is that Path names a member of the object, SubScript is the key or index inside that member, and Attribute is a member of the selected element. When Attribute is empty, the cell is the element itself. I put this in a summary on MyFieldInfo so that whoever builds the headers has one definition to follow.

A header without a subscript describes a plain column, which does not address a dictionary or list at all. I skip those headers instead of assigning them directly, because plain columns are probably handled where the rest of the row is read, and writing them here as well could conflict with that. The check comes before the row is indexed, so a skipped column never touches the row array.

For the work itself I use reflection, since obj is typed as object and the headers identify members by string. The alternative is to ask the Database.Table for column metadata, but this overload already receives both the headers and the row, so it needs nothing from the table. Public fields and public properties are both accepted, because data classes commonly use either, and a small set of helpers hides the difference between them.

Dictionaries and lists could be treated as two separate cases with generic arguments read from the member type. That breaks for a class that derives from List or Dictionary, whose own type has no generic arguments. Reading the public Item indexer of the container's runtime type works for those classes too, and it gives both the element type and the key type. The subscript then goes through the same conversion as a cell, so it becomes an int for a list and whatever key type a dictionary declares, including an enum.

As a first example, take a header with FieldIdx 2, Path "Rewards", SubScript "1" and no Attribute, where the object has a null List<int> called Rewards and the cell at index 2 is the string "50". Under the present lines the assignments vanish, the call returns, and Rewards is still null. Under the new lines the list is created, extended with zeros until index 1 exists, and the cell is converted to 50, so Rewards ends up holding 0 and 50.

As a second example, take Path "Heroes", SubScript "knight" and Attribute "Level", with a Dictionary<string, T> whose element type T has an int Level, and a cell holding the double 3.0. Today nothing changes. With the new code the "knight" element is looked up, created if it is absent, and its Level becomes the int 3. A further header with the same path and subscript but another attribute finds that element again and completes it, so several columns can describe one element.

Order needs care for lists. The headers arrive in a Dictionary, whose enumeration order is not guaranteed, so index 2 may be handled before index 0. Appending cells as they come would put them in the wrong slots. Extending the list up to the requested index with default values and then assigning by index gives the same result in any order. The price is that an index whose cell is null can remain as a default entry, and I accept that because it keeps the positions the headers ask for.

Struct elements are the other trap. An element read from a container through the non-generic interfaces is a boxed copy, so setting an attribute on it changes only the box. The element is therefore always written back through the indexer after the attribute is set. For a class element this just stores the same reference again. The container is different: it is stored on the object only when it has just been created, so a get-only property whose constructor supplies the dictionary also works.

Null and DBNull cells mean that the row has no value for that column, so they leave the object alone and do not create a container either. An empty string is still a value: it is a legitimate element in a collection of strings, and converting it to an int fails. Conversions use the invariant culture, because game data should not parse differently on a machine with a German locale. Enum targets are parsed from the cell's text, and a nullable target is converted to its underlying type.

Mistakes in the headers should be loud, since silence is the fault being corrected here. A path or attribute that matches no public field or property raises an ArgumentException naming the type and the missing member. A cell that cannot be converted raises the exception from Convert or Enum.Parse, and a row that is too short for a subscripted column raises the usual index exception. A member declared as an interface or array and left null cannot be constructed by Activator, so that also fails with an exception. Callers that get a silent return today can therefore see exceptions, which is intended.

The existing summary says that the ref overload may replace the caller's object. With this implementation it never does, as it only writes into members of obj, so I correct that sentence and state that obj must not be null. The ref parameter stays because changing the signature would break callers for no benefit. The overload with objName and rowIdx keeps its empty body: it receives no row, and fetching one depends on how Database.Table exposes its rows, which still has to be checked. The new getters are internal, matching the setters, so the public surface of MyFieldInfo does not grow.

Tests should pin down the two examples above, plus a list whose headers are supplied with the higher index first, and a struct element whose attribute must survive the write-back. They should also check that two attribute columns fill the same element, that a null cell leaves a null member null, that a header without a subscript changes nothing, and that a misspelled path throws an ArgumentException. A last case with a get-only, constructor-filled dictionary would guard the rule that an existing container is never reassigned.

@@ -4,7 +4,10 @@
  * by string.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using Ixtarex.Engine;
 using Ixtarex.Sequences;
 using Ixtarex.Templates;
@@ -109,6 +112,10 @@
 		GameObject nonHeroObject;
 	}
 
+	/// <summary>
+	/// Describes the column at FieldIdx: Path names a dictionary or list member of the object being
+	/// filled, SubScript the key or index in it, and Attribute, if set, a member of that element.
+	/// </summary>
 	public class MyFieldInfo
 	{
 		int fieldIdx;
@@ -121,29 +128,49 @@
 
 		internal int FieldIdx
 		{
-			set
-			{
+			get
+			{
+				return fieldIdx;
+			}
+			set
+			{
+				fieldIdx = value;
 			}
 		}
 
 		internal string Path
 		{
-			set
-			{
+			get
+			{
+				return path;
+			}
+			set
+			{
+				path = value;
 			}
 		}
 
 		internal string SubScript
 		{
-			set
-			{
+			get
+			{
+				return subScript;
+			}
+			set
+			{
+				subScript = value;
 			}
 		}
 
 		internal string Attribute
 		{
-			set
-			{
+			get
+			{
+				return attribute;
+			}
+			set
+			{
+				attribute = value;
 			}
 		}
 	}
@@ -151,15 +178,98 @@
 	public static class TableExtensions
 	{
 		/// <summary>
-		/// This overload takes obj by ref and may replace the caller's object; the other takes an
-		/// object name and a row index that defaults to -1.
+		/// This overload fills the dictionaries and lists of obj from one row, skipping headers
+		/// without a subscript and null cells. obj must not be null and is never replaced; the other
+		/// takes an object name and a row index that defaults to -1.
 		/// </summary>
 		public static void ResolveDictAndList(this Database.Table table, Dictionary<string, MyFieldInfo> fieldHeaders, ref object obj, object[] row)
 		{
+			foreach (MyFieldInfo info in fieldHeaders.Values)
+			{
+				if (string.IsNullOrEmpty(info.SubScript))
+					continue;
+				object cell = row[info.FieldIdx];
+				if (cell == null || cell is DBNull)
+					continue;
+
+				MemberInfo member = FindMember(obj.GetType(), info.Path);
+				object container = GetMember(obj, member);
+				if (container == null)
+				{
+					container = Activator.CreateInstance(GetMemberType(member));
+					SetMember(obj, member, container);
+				}
+				SetElement(container, info, cell);
+			}
 		}
 
 		public static void ResolveDictAndList(this Database.Table table, Dictionary<string, MyFieldInfo> header, string objName, object obj, int rowIdx = -1)
 		{
+		}
+
+		static void SetElement(object container, MyFieldInfo info, object cell)
+		{
+			PropertyInfo indexer = container.GetType().GetProperty("Item");
+			Type elementType = indexer.PropertyType;
+			object key = ConvertCell(info.SubScript, indexer.GetIndexParameters()[0].ParameterType);
+
+			// Headers come in no fixed order, so a list is extended up to the index that is asked for.
+			IList list = container as IList;
+			while (list != null && list.Count <= (int)key)
+				list.Add(elementType.IsValueType ? Activator.CreateInstance(elementType) : null);
+
+			object element;
+			if (string.IsNullOrEmpty(info.Attribute))
+			{
+				element = ConvertCell(cell, elementType);
+			}
+			else
+			{
+				element = (list != null ? list[(int)key] : ((IDictionary)container)[key]) ?? Activator.CreateInstance(elementType);
+				MemberInfo attribute = FindMember(element.GetType(), info.Attribute);
+				SetMember(element, attribute, ConvertCell(cell, GetMemberType(attribute)));
+			}
+			// A struct element is a boxed copy here, so it always has to be written back.
+			indexer.SetValue(container, element, new object[] { key });
+		}
+
+		static object ConvertCell(object cell, Type type)
+		{
+			Type target = Nullable.GetUnderlyingType(type) ?? type;
+			if (target.IsInstanceOfType(cell))
+				return cell;
+			if (target.IsEnum)
+				return Enum.Parse(target, cell.ToString());
+			return Convert.ChangeType(cell, target, CultureInfo.InvariantCulture);
+		}
+
+		static MemberInfo FindMember(Type type, string name)
+		{
+			MemberInfo member = (MemberInfo)type.GetField(name) ?? type.GetProperty(name);
+			if (member == null)
+				throw new ArgumentException(type.Name + " has no public field or property named " + name + ".");
+			return member;
+		}
+
+		static Type GetMemberType(MemberInfo member)
+		{
+			FieldInfo field = member as FieldInfo;
+			return field != null ? field.FieldType : ((PropertyInfo)member).PropertyType;
+		}
+
+		static object GetMember(object target, MemberInfo member)
+		{
+			FieldInfo field = member as FieldInfo;
+			return field != null ? field.GetValue(target) : ((PropertyInfo)member).GetValue(target, null);
+		}
+
+		static void SetMember(object target, MemberInfo member, object value)
+		{
+			FieldInfo field = member as FieldInfo;
+			if (field != null)
+				field.SetValue(target, value);
+			else
+				((PropertyInfo)member).SetValue(target, value, null);
 		}
 	}
 }
